Tests can read where an X axis label starts, but not whether the axis is laid out correctly. A label gives only its left edge, items and minor ticks give no position for their ticks, and the collections come back in search order. Checking that a label sits under its tick, that labels do not collide, or that enough minor ticks lie between two items means hand-written geometry in every test. We want the axis to answer these questions itself, and to offer labels and items from left to right. Everything that exists today must keep its results.

The wrapper is good at finding the parts of an X axis and poor at saying how they relate on screen. Labels, Items and MinorTicks each run a search and hand back whatever it finds. For position there is one value to start from, XOffset on the label, which is the X of the rectangle from GetRectangle. A test about layout has to build everything else from that.

A left edge is the wrong starting point for most of those tests. A label is normally centred on its tick, so the edge moves with the length of the text while the centre stays put. Take a label at X 90 with width 21, and a tick line at X 100 with width 1. Today XOffset gives 90, which says nothing about alignment. Both centres are 100.5, and that equality is what a test wants to check.

So the first need is a comparable centre on all three wrappers. The label gets XCenter from its own rectangle. The item and the minor tick get TickXCenter, measured from the Line inside them and not from the wrapper. I choose the Line because an item may well be wider than its tick, and then the centre of the item would not be the place where the tick is drawn.

The half width is computed by dividing by 2.0. If the rectangle holds whole numbers, which is probably the case, dividing by 2 would drop the half pixel and give a label of width 20 and a tick of width 1 slightly different errors. With 2.0 the two centres in my example agree exactly.

These positions are measured on each read, the way XOffset already works. The tick colour is captured when the wrapper is bound, and I could store the centre the same way. That would go wrong as soon as a chart is resized or scrolled between binding and checking, and a stale position is much harder to notice than a stale colour. A fresh measurement costs a little more, but it describes the axis as it stands when the test asks.

Ordering comes next. OrderedLabels and OrderedItems sort by centre, and the existing collections stay in search order because tests may index into them. Sorting labels by XOffset looks simpler but can give the wrong answer. Suppose a narrow label has X 95 and width 10, and its wide right-hand neighbour has X 50 and width 200. Sorted by left edge, the wide one comes first. By centre they are 100 and 150, so the narrow one comes first, matching the ticks they belong to.

For alignment, the axis takes an item and a tolerance and returns the nearest label whose centre lies within that distance, or null. I considered returning the nearest label with no limit. On an axis that puts its labels between the ticks, that would still return a label, and the test would pass for the wrong reason. With a tick at 100.5, the label from my example is at distance 0 and comes back for a tolerance of 1. For a tick at 150.5 the distance is 50 and the result is null.

The tolerance comes from the caller because the right value depends on the font and on how the chart rounds its layout. The comparison includes the limit, so a distance of exactly 1 passes with a tolerance of 1. If two labels are equally near, the one the search finds first wins, since the sort is stable.

VerticalMinorTickCount counts the minor ticks of the whole part, which cannot show that they are spread evenly. GetMinorTicksBetween narrows this to one interval. With item ticks at X 100 and 200, and minor ticks at 100, 125, 150, 175 and 200, all of width 1, MinorTicks holds five elements today. The new query keeps the three centres strictly between 100.5 and 200.5. Both bounds are exclusive, so a minor tick drawn on top of an item's tick does not count. The two items can be given in either order.

Overlap is where a shortcut would mislead. Comparing horizontal ranges alone would report labels staggered over two rows as colliding, although they are perfectly readable. I therefore compare full areas. Take the narrow and wide labels from before, both at Y 300 with height 12: they intersect, so OverlappingLabels returns both and the count is 2. Move the wide one to Y 316 and the result is empty, because 316 is not below 312.

Comparing only neighbours in the sorted list is also tempting, but a very wide label can reach past its neighbour to a third one. I compare every pair instead. The number of labels on an axis is small, and each label is measured once before the comparison, so the extra work is plain arithmetic. A label with zero width or height is left out because it draws nothing, and labels that merely share an edge do not count as overlapping.

The numeric members carry the same kind of attributes as XOffset, so they can probably be picked for verification in the same way. That includes OverlappingLabelCount, which exists mainly so that zero overlaps can be checked as a single value. The ordered collections and the two methods are meant for coded tests and carry no such attributes. The new names still have to be checked against the inherited members of the base classes, though a clash seems unlikely.

Nothing that exists changes its result. The verification classes elsewhere in the program read the formatted colour strings and TitleText, and none of those is touched. The description at the top does need a sentence, because it speaks of snapshots and live queries but not of positions. Math and the query operators also need the System and System.Linq namespaces.

Tests should pin down the cases where a simpler version would fail: an odd label width against a one-pixel tick, a wide label beside a narrow one, labels on two rows, labels that only touch, and a label without an area. For minor ticks, a tick lying on an item's own tick and the two items passed in reverse order are worth fixing. For alignment, the test should cover a distance equal to the tolerance and one just beyond it, where the answer must be null.

@@ -5,9 +5,13 @@
  * ChartXAxisItem, ChartXAxisLabel and ChartXAxisMinorTicks each record, when bound, the colour of
  * their own Line stroke or TextBlock foreground, and expose it both as a raw Color and as a string
  * formatted by Helper. Field-backed values are snapshots taken at binding time, whereas the
- * collection and count properties are live queries.
+ * collection and count properties are live queries. Horizontal positions are measured on every read
+ * as well. ChartAxisX uses them to order its labels and items from left to right, to pair a label
+ * with a tick, to pick the minor ticks between two items and to find labels that overlap.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -82,6 +86,19 @@
         }
 
         /// <summary>
+        /// Returns the Axis labels ordered from left to right.
+        /// </summary>
+        public IList<ChartXAxisLabel> OrderedLabels
+        {
+            get
+            {
+                // Sorted by centre and not by XOffset, because a wide label can start further left
+                // than the narrow label before it.
+                return this.Labels.OrderBy(label => label.XCenter).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of all the Axis AxisItems.
         /// </summary>
         [ControlPublicMember("Returns a collection of all the Axis AxisItems.")]
@@ -97,6 +114,18 @@
         }
 
         /// <summary>
+        /// Returns the Axis items ordered from left to right.
+        /// </summary>
+        public IList<ChartXAxisItem> OrderedItems
+        {
+            get
+            {
+                // The position of an item is that of its tick, whatever else the item contains.
+                return this.Items.OrderBy(item => item.TickXCenter).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of all minor ticks for the ChartAxisX.
         /// </summary>
         public IList<ChartXAxisMinorTicks> MinorTicks
@@ -106,6 +135,28 @@
                 // Also a live query. Its elements carry the tag verticalminortick2d.
                 return this.Find.AllByType<ChartXAxisMinorTicks>();
             }
+        }
+
+        /// <summary>
+        /// Returns the minor ticks drawn between the ticks of two axis items, from left to right.
+        /// </summary>
+        /// <param name="first">One of the two items. They can be given in either order.</param>
+        /// <param name="second">The other item.</param>
+        public IList<ChartXAxisMinorTicks> GetMinorTicksBetween(ChartXAxisItem first, ChartXAxisItem second)
+        {
+            double firstCenter = first.TickXCenter;
+            double secondCenter = second.TickXCenter;
+            double left = Math.Min(firstCenter, secondCenter);
+            double right = Math.Max(firstCenter, secondCenter);
+
+            // Both bounds are exclusive, so a minor tick drawn on top of an item's own tick does
+            // not count as lying between the two.
+            return this.MinorTicks
+                .Select(tick => new { Tick = tick, Center = tick.TickXCenter })
+                .Where(entry => entry.Center > left && entry.Center < right)
+                .OrderBy(entry => entry.Center)
+                .Select(entry => entry.Tick)
+                .ToList();
         }
 
         /// <summary>
@@ -137,6 +188,26 @@
                 // verified.
                 return this.Find.ByName<ChartAxisTitle>("PART_AxisTitle");
             }
+        }
+
+        /// <summary>
+        /// Returns the label that is centred on the tick of an axis item.
+        /// </summary>
+        /// <param name="item">The item whose tick the label should be centred on.</param>
+        /// <param name="tolerance">The largest accepted distance between the two centres.</param>
+        /// <returns>The nearest label within the tolerance, or null when there is none.</returns>
+        public ChartXAxisLabel GetLabelAlignedWith(ChartXAxisItem item, double tolerance)
+        {
+            double tickCenter = item.TickXCenter;
+
+            // Without the tolerance an axis that places its labels between the ticks would still
+            // yield a label for every item.
+            return this.Labels
+                .Select(label => new { Label = label, Distance = Math.Abs(label.XCenter - tickCenter) })
+                .Where(entry => entry.Distance <= tolerance)
+                .OrderBy(entry => entry.Distance)
+                .Select(entry => entry.Label)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -160,6 +231,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns every label whose area intersects the area of another label, ordered from left
+        /// to right.
+        /// </summary>
+        public IList<ChartXAxisLabel> OverlappingLabels
+        {
+            get
+            {
+                // Each label is measured once. A label without an area draws nothing, so it is left
+                // out before the comparison.
+                var measured = this.Labels
+                    .Select(label => new { Label = label, Area = label.GetRectangle() })
+                    .Where(entry => entry.Area.Width > 0 && entry.Area.Height > 0)
+                    .OrderBy(entry => entry.Area.X + entry.Area.Width / 2.0)
+                    .ToList();
+
+                // The vertical extent counts too, so labels staggered over several rows do not
+                // overlap. Labels that only touch at an edge do not overlap either.
+                return measured
+                    .Where(entry => measured.Any(other => other != entry
+                        && other.Area.X < entry.Area.X + entry.Area.Width
+                        && entry.Area.X < other.Area.X + other.Area.Width
+                        && other.Area.Y < entry.Area.Y + entry.Area.Height
+                        && entry.Area.Y < other.Area.Y + other.Area.Height))
+                    .Select(entry => entry.Label)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of labels that overlap another label of the ChartAxisX.
+        /// </summary>
+        [ControlPublicMember("Gets the number of labels that overlap another label of the ChartAxisX.")]
+        [RangeMetaData(
+            MinValue,
+            MaxValue,
+            Description = "Represents the number of overlapping labels of the ChartAxisX.",
+            PerCommand = true)]
+        public int OverlappingLabelCount
+        {
+            get
+            {
+                return this.OverlappingLabels.Count;
+            }
+        }
+
         public override string XamlTag
         {
             // Identifies this wrapper as the 2D X axis. The item, label and minor-tick wrappers in
@@ -194,6 +311,23 @@
     public class ChartXAxisItem : ContentControl
     {
         /// <summary>
+        /// Gets the horizontal centre of the tick of the ChartXAxisItem.
+        /// </summary>
+        [ControlPublicMember("Gets the horizontal centre of the tick of the ChartXAxisItem.")]
+        [RangeMetaData(MinValue, MaxValue,
+                        Description = "Represents the horizontal centre of the tick of the ChartXAxisItem.",
+                        PerCommand = true)]
+        public double TickXCenter
+        {
+            get
+            {
+                // Measures the Line and not the item, which can be wider than its tick.
+                var tick = this.Find.ByType<Line>().GetRectangle();
+                return tick.X + tick.Width / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Captured once, when the item is bound, from the stroke of the Line that Find.ByType
         /// returns inside this item.
         /// </summary>
@@ -266,6 +400,23 @@
         }
 
         /// <summary>
+        /// Gets the horizontal centre of the ChartXAxisLabel.
+        /// </summary>
+        [ControlPublicMember("Gets the horizontal centre of the ChartXAxisLabel.")]
+        [RangeMetaData(MinValue, MaxValue,
+                        Description = "Represents the horizontal centre of the ChartXAxisLabel.",
+                        PerCommand = true)]
+        public double XCenter
+        {
+            get
+            {
+                // Unlike XOffset, the centre does not move with the length of a centred text.
+                var area = GetRectangle();
+                return area.X + area.Width / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Foreground colour of the label's TextBlock, recorded once when the label is bound.
         /// </summary>
         private Color axisLabelColor;
@@ -319,6 +470,23 @@
     public class ChartXAxisMinorTicks : ContentControl
     {
         /// <summary>
+        /// Gets the horizontal centre of the minor tick.
+        /// </summary>
+        [ControlPublicMember("Gets the horizontal centre of the minor tick.")]
+        [RangeMetaData(MinValue, MaxValue,
+                        Description = "Represents the horizontal centre of the ChartAxisX minor tick.",
+                        PerCommand = true)]
+        public double TickXCenter
+        {
+            get
+            {
+                // Measured like ChartXAxisItem.TickXCenter, so the two can be compared directly.
+                var tick = this.Find.ByType<Line>().GetRectangle();
+                return tick.X + tick.Width / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Stroke colour of this minor tick's Line, captured when the tick is bound.
         /// </summary>
         private Color axisTickColor;
